When the meter panel moves from a device with VU channels to one that has neither input nor output ports, the previous device's VU strips stay on screen, mute controls included. The VU strips should always match the device now selected: shown with one control per port when the model has a VU on that side, otherwise hidden and emptied. Refreshing a device whose channel count has not changed must still keep its existing controls. The public tmpInputNum and tmpOutputNum should remain available to other code, but must no longer decide whether the strips get refreshed.

UpdateData reads the two port counts into inputNum and outputNum, compares them with tmpInputNum and tmpOutputNum, and calls CreateVU only when at least one differs. CreateVU is the only place in these lines that decides whether a strip is visible and sets inVUenable and outVUenable. Whenever the comparison says nothing has changed, the panel therefore keeps whatever layout it had, whichever device it now points at.

The comparison is a poor test of change. Both tmp fields are plain public ints that start at 0, and UpdateData does not store the counts in them after a layout. Unless some other code sets them, which I would have to check, the question being asked is really whether the device has any ports at all, not whether it differs from the last one.

Take a panel that shows a device with 8 inputs and 8 outputs and a VU on both sides. 8 differs from 0, so CreateVU runs, both flags become true and each strip gets 8 controls. Now the panel is pointed at a device with 0 inputs and 0 outputs. The condition compares 0 with 0 twice, is false, and CreateVU is skipped. The flags stay true, the borders stay visible, and the 8 input and 8 output controls of the earlier device remain in their stack panels.

This is more than a cosmetic leftover. The mute handlers are still attached to those controls, and they probably address the device the panel points at when the click arrives, so a click on a leftover channel would go to a device with no such channel. If the second device has 0 inputs and 8 outputs instead, one count differs, CreateVU runs and the input strip is collapsed correctly. Only the case with no ports on either side slips through, which makes it easy to overlook.

The smallest remedy would be to store the counts in the tmp fields after each layout. That fixes the zero case but leaves another one open: CreateVU also depends on whether the model reports Input_VU, Input_VU_afl, Output_VU or Output_VU_afl, and two devices can have equal port counts while only one of them has a VU. With remembered counts, a move from 8 and 8 with meters to 8 and 8 without them would skip the layout again. Counts alone are the wrong key.

I prefer to call CreateVU on every UpdateData. That is cheap, because CreateVU already compares the wanted count with the array length before it builds anything, so an unchanged strip costs a few comparisons and visibility assignments. The outer condition saves next to nothing and is the whole source of the fault. With it gone there is a single decision, taken from the model that is selected at that moment.

There is a second source of drift. The size of a strip is described three times over: by the array length, by inputNum or outputNum, and by the enable flag. I make the array the only record. inputNum and outputNum become properties returning the array length, and inVUenable and outVUenable become properties that are true when that length is above zero. The loops that use these names keep their wording and cannot get out of step with the controls.

For that to hold, a hidden strip has to be empty rather than merely collapsed. CreateVU therefore starts each side at 0 ports and asks DSPdata for the real count only when the model has a VU of either kind on that side. In the 8 and 8 to 0 and 0 example, each wanted count is 0, each array length is 8, both panels are cleared, both arrays become empty, and the three borders collapse. In the example without meters the result is the same, even though the port counts are still 8.

The input and output halves of CreateVU are near copies of each other, and their differences carry no meaning: one uses Array.Resize and the other a new array, although every slot is reassigned in both. Since I have to touch the sizing on both sides anyway, I move it into one helper that takes the panel, the current array, the wanted count and the mute handler. It returns the same array when the length already fits, which is what keeps existing controls and their handlers across repeated refreshes. I type the panel as Panel, since only Children is needed from it.

The builder currently sets chContent as well, and on the output side it appends "TT" to the name. Labels belong to updateContent, which goes over the same names, and the comment on UpdateData already has it working on the strips after they exist. Setting them once in updateContent is enough, and the odd suffix disappears with the duplicate. The remark that names are char arrays moves there too.

A few edges need care. The present code shows a strip only when the count is above zero, so a negative count, unlikely as it is, collapses the strip without an exception. Passing such a value to an array constructor would throw, so the helper raises anything below zero to zero first. On a fresh panel whose first device has no ports, the arrays are already empty and nothing is built, but the visibility lines now run, so the borders collapse instead of keeping whatever state the markup gives them.

Emptying has one small consequence. A panel that goes from 8 inputs to a device without input meters and back again gets 8 new controls, where today it may find the old ones still in the array. I consider that right, because the old ones belong to an earlier view. For successive refreshes of the same device nothing is recreated: the wanted count is 8, the length is 8, and the helper returns the array untouched.

tmpInputNum and tmpOutputNum are public, so I leave both in place, with their type and value untouched, and say in their comment that UpdateData does not read them. Code that sets them still compiles; it merely has no influence on the layout. The main window creates these panels with the parameterless constructor and calls updateContent directly. Neither signature changes, and a call before any layout sees both flags false because the arrays start empty.

A test should drive UpdateData through a sequence of devices and look at the children of the two stack panels: 8 and 8 with meters, then 0 and 0, expecting no children and collapsed borders; 8 and 8 with meters, then 8 and 8 without, expecting the same; and a return to 8 and 8, expecting 8 children on each side. It should also call UpdateData twice for one device and check that the control instances are identical, because that is the behaviour most easily lost when the outer condition goes. A final check that output labels carry the plain channel name would cover the move of the labelling.

@@ -57,8 +57,9 @@
             }
         }
         /// <summary>
-        /// Start empty so that the length comparisons in CreateVU and UpdateData treat the first
-        /// call as a size change.
+        /// Start empty so that the length comparisons in resizeVU and UpdateData treat the first
+        /// call as a size change. The two VU arrays hold only channels that are on show; a hidden
+        /// strip has length 0.
         /// </summary>
         private ctrVUstatus[] inputVU = new ctrVUstatus[0];
         private ctrVUstatus[] outputVU = new ctrVUstatus[0];
@@ -66,18 +67,37 @@
         private ctrGPIO[] GPIO = new ctrGPIO[0];
 
         private kStruct.DstackModel subModel;
-        private int inputNum;
-        private int outputNum;
+        /// <summary>
+        /// Channels on show in each strip, which is 0 for a side without a VU.
+        /// </summary>
+        private int inputNum {
+            get {
+                return inputVU.Length;
+            }
+        }
+        private int outputNum {
+            get {
+                return outputVU.Length;
+            }
+        }
         /// <summary>
         /// True for HBE, IP300 and MCA models; it picks UpdateDbVU over UpdateLogVU for every
         /// channel.
         /// </summary>
         private Boolean vuDBtype;
-        private Boolean inVUenable;
-        private Boolean outVUenable;
-        /// <summary>
-        /// UpdateData compares these with the port counts it has just read and only calls CreateVU
-        /// when either one differs.
+        private Boolean inVUenable {
+            get {
+                return inputNum > 0;
+            }
+        }
+        private Boolean outVUenable {
+            get {
+                return outputNum > 0;
+            }
+        }
+        /// <summary>
+        /// Kept for other code that may set them; UpdateData does not read them, it sizes the VU
+        /// strips on every call.
         /// </summary>
         public int tmpInputNum;
         public int tmpOutputNum;
@@ -93,73 +113,51 @@
         }
         /// <summary>
         /// Shows a strip only when the model reports a VU of either kind and the port count is
-        /// above zero. It rebuilds the child controls only when the count differs from the current
-        /// array length, so repeated calls with the same count keep the existing controls and their
-        /// mute handlers.
+        /// above zero. A hidden strip is emptied too, so no control of an earlier device stays
+        /// behind.
         /// </summary>
         private void CreateVU() {
             BlockReady = false;
-            inVUenable = false;
+            int inputPort = 0;
+            int outputPort = 0;
             if ((devModel.Input_VU > 0) || (devModel.Input_VU_afl > 0)) {
-                if (inputNum > 0) {
-                    inVUenable = true;
-                }
-            }
-            if (inVUenable == false) {
-                borInputLable.Visibility = Visibility.Collapsed;
-                borInputVU.Visibility = Visibility.Collapsed;
-            }
-            else {
-                borInputLable.Visibility = Visibility.Visible;
-                borInputVU.Visibility = Visibility.Visible;
-                if (inputNum != inputVU.Length) {
-                    this.stkInputVU.Children.Clear();
-                    // Array.Resize keeps the old elements, but the stack was just cleared and
-                    // every slot is reassigned below, so only new controls are shown.
-                    Array.Resize(ref inputVU, inputNum);
-                    for (int i = 0; i < inputNum; i++) {
-                        // Channel names are char arrays in the device data; trimChartoString turns
-                        // them into the label text.
-                        String sContent = new String(DSPdata.arrDevice[modData.DeviceID].InputData[i].name);
-                        inputVU[i] = new ctrVUstatus();
-                        inputVU[i].vuChannel = i;
-                        inputVU[i].chContent = kStruct.trimChartoString(sContent);
-                        inputVU[i].evnMute += new ctrVUstatus.muteChannel(inputMute);
-                        this.stkInputVU.Children.Add(inputVU[i]);
-                    }
-                }
-            }
-            outVUenable = false;
+                inputPort = DSPdata.GetInputPort(modData);
+            }
             if ((devModel.Output_VU > 0) || (devModel.Output_VU_afl > 0)) {
-                if (outputNum > 0) {
-                    outVUenable = true;
-                }
-            }
-            if (outVUenable == false) {
-                borOutputVU.Visibility = Visibility.Collapsed;
-            }
-            else {
-                borOutputVU.Visibility = Visibility.Visible;
-                if (outputNum != outputVU.Length) {
-                    this.stkOutputVU.Children.Clear();
-                    // The output strip gets a fresh array instead of a resize; the result is the
-                    // same because every slot is filled below.
-                    outputVU = new ctrVUstatus[outputNum];
-                    for (int i = 0; i < outputNum; i++) {
-                        String sContent = new String(DSPdata.arrDevice[modData.DeviceID].OutputData[i].name);
-                        outputVU[i] = new ctrVUstatus();
-                        outputVU[i].vuChannel = i;
-                        outputVU[i].chContent = kStruct.trimChartoString(sContent) + "TT";
-                        outputVU[i].evnMute += new ctrVUstatus.muteChannel(outpuMute);
-                        this.stkOutputVU.Children.Add(outputVU[i]);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Order matters: the port counts must be read before CreateVU, and all strips must exist
-        /// before updateStatus and updateContent index into them. The method always returns 1.
+                outputPort = DSPdata.GetOutputPort(modData);
+            }
+            inputVU = resizeVU(this.stkInputVU, inputVU, inputPort, new ctrVUstatus.muteChannel(inputMute));
+            outputVU = resizeVU(this.stkOutputVU, outputVU, outputPort, new ctrVUstatus.muteChannel(outpuMute));
+
+            borInputLable.Visibility = inVUenable ? Visibility.Visible : Visibility.Collapsed;
+            borInputVU.Visibility = inVUenable ? Visibility.Visible : Visibility.Collapsed;
+            borOutputVU.Visibility = outVUenable ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the strip unchanged when it already has the wanted length, so repeated calls
+        /// keep the existing controls and their mute handlers. Otherwise the panel is cleared and
+        /// filled with new controls; updateContent gives them their labels.
+        /// </summary>
+        private ctrVUstatus[] resizeVU(Panel panel, ctrVUstatus[] strip, int count, ctrVUstatus.muteChannel onMute) {
+            count = Math.Max(count, 0);
+            if (count == strip.Length) {
+                return strip;
+            }
+            panel.Children.Clear();
+            strip = new ctrVUstatus[count];
+            for (int i = 0; i < count; i++) {
+                strip[i] = new ctrVUstatus();
+                strip[i].vuChannel = i;
+                strip[i].evnMute += onMute;
+                panel.Children.Add(strip[i]);
+            }
+            return strip;
+        }
+
+        /// <summary>
+        /// Order matters: all strips must be sized for the selected device before updateStatus and
+        /// updateContent index into them. The method always returns 1.
         /// </summary>
         public byte UpdateData() {
             BlockReady = false;
@@ -167,12 +165,7 @@
                 vuDBtype = true;
             else
                 vuDBtype = false;
-            inputNum = DSPdata.GetInputPort(modData);
-            outputNum = DSPdata.GetOutputPort(modData);
-
-            if ((tmpInputNum != inputNum) || (tmpOutputNum != outputNum)) {
-                CreateVU();
-            }
+            CreateVU();
 
             if (devModule.protecModule > 0) {
                 grdStatus.Visibility = Visibility.Visible;
@@ -259,8 +252,9 @@
             OnPropertyChanged("bModel");
             OnPropertyChanged("bGroup");
 
-            // The enable flags guard these loops so that they only run when CreateVU has built a
-            // control for every port.
+            // The counts are the lengths of the VU arrays, so the loops cover exactly the controls
+            // that CreateVU has built. Channel names are char arrays in the device data;
+            // trimChartoString turns them into the label text.
             if (inVUenable == true) {
                 for (int i = 0; i < inputNum; i++) {
                     String sContent = new String(DSPdata.arrDevice[modData.DeviceID].InputData[i].name);
